Old updater logs are pruned by sorting their file names, on the assumption that a name that sorts later is newer. That only holds for zero-padded, year-first timestamps. Names with a counter (…-9.log, …-10.log) or day-first dates sort out of order. In those cases the cleanup keeps stale logs and deletes the newest ones, usually the ones someone needs when an update fails. Cleanup should keep the most recently written logs, up to the same retention limit, whatever naming scheme the caller uses for log paths.

After opening the current log, the constructor runs a cleanup. It collects every `{prefix}-*.log` file in the same folder and leaves out the current log by full path. It orders the rest with `OrderByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)`, skips the first `maxRetainedFiles - 1`, and deletes what remains. So "which logs survive" depends entirely on how the names compare as text. This class does not choose the names: the caller passes `logPath`, and the naming scheme probably lives elsewhere. The ordering therefore rests on an assumption the class cannot enforce.

Two realistic cases show the failure. Suppose the other logs are `ixravan-updater-1.log` through `ixravan-updater-12.log` and the limit is 5. Descending ordinal order gives 9, 8, 7, 6, 5, 4, 3, 2, 12, 11, 10, 1, because '9' beats '1' in the first differing character. The four kept are 9, 8, 7 and 6, and the deleted set includes 10, 11 and 12, the three most recent runs. Now take day-first dates: `ixravan-updater-31-12-2024.log` sorts above `ixravan-updater-02-01-2025.log`, so the December file is treated as newer than the January one.

What the cleanup actually wants is recency. The file system already records that, and the cleanup can read it directly without guessing from names. Old logs are appended to only during their own run, so `LastWriteTimeUtc` marks the end of that run. I am making last write time the primary key, newest first. With that key the counter example keeps 12, 11, 10 and 9, and the dated example keeps the 2025 file, as long as the runs happened in that order. The `FileInfo` objects come from `GetFiles`, so their timestamps are already populated from the enumeration and reading them adds no extra I/O.

I considered parsing a timestamp out of the name instead. That would couple this class to one naming format, which is exactly the weakness I am removing. I also considered a natural name sort on its own. It fixes counters and unpadded dates but still gets day-first dates wrong. Write time covers all three.

Timestamps can still tie. Some file systems store coarse times, and logs copied or restored together can share one value. For ties I keep a name-based tie-break, but a better one than today's: runs of ASCII digits compare by numeric value after trimming leading zeros (shorter run first, then ordinal), and other characters compare case-insensitively through `char.ToUpperInvariant`. Case-insensitivity matches the existing `StringComparer.OrdinalIgnoreCase` and the case-insensitive `PathsEqual`. With equal times, 12 still ranks above 9. I build the comparer once as a static `Comparer<string>.Create` over a private static method, and it plugs into `ThenByDescending`. Digit runs are compared as strings, not parsed into integers, so a very long number such as a full timestamp cannot overflow.

The retention arithmetic stays as it is: `Skip(Math.Max(0, maxRetainedFiles - 1))`, the early return for a limit below 1, the exclusion of the current log, the per-file try/catch around `Delete`, and the outer best-effort catch. Only the ordering feeding `Skip` changes, so the number of files deleted for a given folder is identical. The selection changes only where names and write times disagree. The comment above the query describes name ordering and must be rewritten. The file's header comment says cleanup "deletes other files that share the prefix", which was already loose and should now say it removes the oldest by last write time.

Edge cases I have checked. A name with no digits falls through to character comparison. Names that are identical except for zero padding ("09" and "9") compare equal on that run and continue, and LINQ's stable sort keeps their relative order. If one name is a prefix of the other, the remaining-length comparison puts the shorter one lower. A limit of 1 still skips nothing and deletes every other matching file.

Tests should create files with controlled `LastWriteTimeUtc` values whose names sort the opposite way, and assert that the newest by time survive. They should include a set of counter-named files sharing one timestamp, to pin the numeric tie-break (10, 11, 12 kept over 1–9). The current log must never be deleted. With a limit of 5, exactly four other files should remain.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, levelled lines to a log file and trims older logs that sit beside it. The
  * constructor resolves the full path, creates the folder and opens the file for appending. It then
- * deletes other files that share the prefix. Info and Error both go through Write, and Dispose
+ * deletes the oldest of the other files that share the prefix, judged by when they were last
+ * written. Info and Error both go through Write, and Dispose
  * closes the stream.
  */
 namespace IxraVan.PublicUpdater;
@@ -13,6 +14,11 @@
     /// written; Dispose closes it.
     /// </summary>
     private readonly StreamWriter _writer;
+
+    /// <summary>
+    /// Breaks ties between old logs written at the same moment; see CompareLogNames.
+    /// </summary>
+    private static readonly IComparer<string> LogNameComparer = Comparer<string>.Create(CompareLogNames);
 
     public UpdateLogWriter(string logPath, string filePrefix = "ixravan-updater", int maxRetainedFiles = 5)
     {
@@ -69,12 +75,15 @@
         {
             string safePrefix = string.IsNullOrWhiteSpace(filePrefix) ? "ixravan-updater" : filePrefix;
             DirectoryInfo directory = new(directoryPath);
-            // Other matching files are sorted by name, descending and ignoring case. The first
-            // maxRetainedFiles - 1 are kept so that, with the current log, the total stays at the
-            // limit: with 5, four are kept and the rest are deleted.
+            // Other matching files are ordered newest first by last write time, so the logs that
+            // survive do not depend on how their names happen to sort. Files written at the same
+            // moment fall back to their names, descending, with digit runs compared by value. The
+            // first maxRetainedFiles - 1 are kept so that, with the current log, the total stays
+            // at the limit: with 5, four are kept and the rest are deleted.
             FileInfo[] staleFiles = directory.GetFiles($"{safePrefix}-*.log", SearchOption.TopDirectoryOnly)
                 .Where(file => !PathsEqual(file.FullName, currentLogPath))
-                .OrderByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, LogNameComparer)
                 .Skip(Math.Max(0, maxRetainedFiles - 1))
                 .ToArray();
 
@@ -98,6 +107,58 @@
         }
     }
 
+    private static int CompareLogNames(string? left, string? right)
+    {
+        // Runs of digits compare by value, so "-9" sorts before "-10"; other characters compare
+        // one by one, ignoring case.
+        string x = left ?? string.Empty;
+        string y = right ?? string.Empty;
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+            {
+                int startX = i;
+                int startY = j;
+                while (i < x.Length && IsAsciiDigit(x[i]))
+                {
+                    i++;
+                }
+
+                while (j < y.Length && IsAsciiDigit(y[j]))
+                {
+                    j++;
+                }
+
+                string digitsX = x[startX..i].TrimStart('0');
+                string digitsY = y[startY..j].TrimStart('0');
+                int byValue = digitsX.Length != digitsY.Length
+                    ? digitsX.Length.CompareTo(digitsY.Length)
+                    : string.CompareOrdinal(digitsX, digitsY);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+
+                continue;
+            }
+
+            int byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+            if (byChar != 0)
+            {
+                return byChar;
+            }
+
+            i++;
+            j++;
+        }
+
+        return (x.Length - i).CompareTo(y.Length - j);
+
+        static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
+    }
+
     private static bool PathsEqual(string? left, string? right)
     {
         // Both sides are made absolute and compared ignoring case, so relative or differently
